The background update can wreck the question table when the downloaded page holds awkward entries. A question or answer that contains '|' is saved with extra separators, so on reload its fields land in the wrong columns. A match that fails during parsing leaves an empty line in the saved file, and the reload then throws on that line. That exception escapes the background thread after the table has already been cleared. Malformed entries should be dropped rather than corrupt or crash the table. If too few good entries remain, the existing data should be kept, both in the table and on disk.

Right now `update` builds one line per regex match as quest, spell string and answer, joined with '|'. It writes those lines over the local file and then reads the file back into `dt`, splitting each line on '|' and taking `s_list[0]`, `s_list[1]` and `s_list[2]`. Before parsing, the file is already emptied with `File.WriteAllText(file_path, "", ...)`. From that point until the new lines are saved, the old data exists only in `dt`.

Three inputs break this. First, the regex captures quest and answer with `.*?` and `.*`, so either field can contain '|'. Only quotes are stripped, not the separator. Take a quest captured as "A|B" with answer "yes". The saved line is "A|B|<spell>|yes". On reload, quest becomes "A", quest_str becomes "B", and answer becomes the spell string. The real answer is silently lost.

Second, the parse loop wraps each match in `try`/`catch (Exception) { continue; }`. If `check.GetChineseSpell` or anything else between that increment and the assignment throws, `db_add` has already been incremented but `text[db_add - 1]` is never filled. That slot stays null, and `File.WriteAllLines` writes it as an empty line. On reload, `"".Split('|')` yields a single element, so `s_list[1]` throws `IndexOutOfRangeException`. That happens inside `lock (dt)`, after `dt.Rows.Clear()`, on a plain background thread with no handler. The table is left empty or half filled, and an unhandled exception on that thread probably takes the whole process down.

Third, even with no crash, many skipped matches can mean fewer usable lines than the table already holds. The replace still goes ahead because the guard only compares the raw match `count` with `db_count`.

I am fixing this where the data is produced and also where it is read back. Guarding only the reader would keep the '|' problem, because a line with four fields passes any length check. So '|' is stripped from quest and answer next to the existing quote stripping, and that comment is updated to say so. Stripping fits the code's existing way of sanitising the captured fields. Escaping the separator would change the stored format, and the loading dialog probably reads that format too.

Before saving, I collect only the filled slots into a `List<string>`, which needs `System.Collections.Generic`, and write that list instead of the raw array. The file then never gets blank lines from failed matches. The reload loop also skips blank lines and any line that splits into fewer than three fields. That covers anything odd left on disk, and a bad line can no longer abort the refill midway.

For the shortfall case, I compare the surviving line count with `db_count`. I use `<=`, mirroring the existing rule that a page which is not larger changes nothing. In that case I write the current rows of `dt` back to the file in the same quest|quest_str|answer layout, because the file has already been emptied and would otherwise be lost on the next start. Then I report that the existing data is kept and return without touching `dt`. I read `dt` under the lock to match the rest of the class, although this thread is probably its only writer. Returning plainly is safe here, since the later `count == db_count` branch cannot apply when `count > db_count`.

Some examples. With `count` 5000, `db_count` 4990 and 20 failing matches, 4980 lines survive. The old code writes a file containing 20 empty lines and crashes on the first one during reload. The new code keeps the 4990 existing rows and restores them to disk. With 5000 matches, no failures and one quest "A|B", the old code stores a shifted row. The new code stores quest "AB" with its spell string and the answer "yes" in place. In the normal case, where every match parses and contains no '|', the lines, the file and the table come out the same as before.

A test should feed a page with a '|' inside a question and check that all three columns come back correctly. It should also force one match to fail and confirm the reload neither throws nor leaves gaps. Finally, it should check that a page whose usable entries do not exceed the current row count leaves both `dt` and the file holding the old rows.

@@ -8,6 +8,7 @@
  * polls to stop early.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -157,15 +158,17 @@
                         {
                             quest = m.Groups["quest"].Value;
                             // Quotes are stripped from both fields so they cannot leak into the
-                            // stored text.
+                            // stored text, and '|' so the saved line keeps exactly three fields.
                             quest = quest.Replace("'", "");
                             quest = quest.Replace("\"", "");
+                            quest = quest.Replace("|", "");
                         }
                         if (m.Groups["answer"].Value != "")
                         {
                             answer = m.Groups["answer"].Value;
                             answer = answer.Replace("'", "");
                             answer = answer.Replace("\"", "");
+                            answer = answer.Replace("|", "");
                         }
                         // Each line joins the question, its spell string and the answer with '|',
                         // which the reload splits back into three fields.
@@ -186,8 +189,34 @@
                 }
                 file.outext(label_update, "数据开始保存");
                 Thread.Sleep(100);
+                // Slots whose match threw above stay null; only filled lines are saved so the
+                // file holds no blank lines that the reload could not split.
+                List<string> lines = new List<string>();
+                foreach (string line in text)
+                {
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+                // When too few lines survive to beat the existing table, the old rows are
+                // written back so the emptied file does not lose them.
+                if (lines.Count <= db_count)
+                {
+                    lock (dt)
+                    {
+                        string[] old_text = new string[dt.Rows.Count];
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            old_text[i] = dt.Rows[i]["quest"].ToString() + "|" + dt.Rows[i]["quest_str"].ToString() + "|" + dt.Rows[i]["answer"].ToString();
+                        }
+                        File.WriteAllLines(file_path, old_text, Encoding.Default);
+                    }
+                    file.outext(label_update, "数据不完整，保留现有数据");
+                    return;
+                }
                 // Writes with Encoding.Default, the same encoding the reader below uses.
-                File.WriteAllLines(file_path, text, Encoding.Default);
+                File.WriteAllLines(file_path, lines.ToArray(), Encoding.Default);
                 Thread.Sleep(100);
                 file.outext(label_update, "数据保存完毕");
                 Thread.Sleep(500);
@@ -210,7 +239,17 @@
                                 Thread.CurrentThread.Abort();
                             }
                             string strLine = SR.ReadLine();
+                            // Blank or damaged lines without all three fields are skipped instead
+                            // of throwing out of the background thread with dt half refilled.
+                            if (strLine.Trim() == "")
+                            {
+                                continue;
+                            }
                             string[] s_list = strLine.Split('|');
+                            if (s_list.Length < 3)
+                            {
+                                continue;
+                            }
                             DataRow row = dt.NewRow();
                             row["quest"] = s_list[0].Trim();
                             row["quest_str"] = s_list[1].Trim();
